Dashboard validation looks at each scenario and page on its own, so a dashboard whose ids do not hold together is accepted. A scenario may point at a page that does not exist, and two scenarios or two pages may share an id. Whoever reads such a dashboard later cannot tell which page a scenario belongs to.

Validating a whole dashboard should fail in these cases, with a message that names the offending id. Every element sharing an id should be reported. Ids are compared exactly, including case. Missing lists, elements or ids should keep their present failures and gain no extra ones.

DashboardModelValidator gives each list the same three rules: the list is not null, each element is not null, and each element passes its own validator. All of these look at one thing at a time. Nothing asks whether the elements agree with each other, although PageId in a scenario only makes sense as a reference to the Id of some page. The comment in ScenarioModelValidator even says that PageId is checked for presence only and is not matched against the ids in Pages.

Take a dashboard with pages "p1" and "p2" and one scenario whose PageId is "p3", everything else being filled in. Under the present rules the scenario is not null and its PageId has at least one character, so no rule objects and the dangling reference goes through. With the new rules the same input gives one failure on Scenarios[0], with the message "Scenario refers to page 'p3', which is not in the dashboard."

The second gap is duplicates. With two pages that both have the id "p1", each page passes its own validator because the id is present, and a scenario with PageId "p1" then has two candidates. Requiring the reference to exist is only half an answer if it can still be ambiguous, so page ids have to be unique as well. Scenario ids have the same weakness: Id is mandatory there too, and an identifier that two scenarios share identifies neither.

The natural place for all this is DashboardModelValidator, since it is the only validator here that receives the whole dashboard. Putting the lookup in ScenarioModelValidator would mean handing it the pages through its constructor, and that constructor is used elsewhere: the view model validator creates ScenarioModelValidator and DashboardPageModelValidator without arguments and applies them to its own lists. Leaving both classes with the rules they have keeps that caller's results exactly as they are. It also means the view model path does not gain the new checks, which is a separate decision.

For the rules themselves I use RuleForEach with the form of Must that receives both the dashboard and the element. The alternative is a Custom rule over the whole model that builds its own failures, but then I would have to compose the property names by hand, and they would probably lose their prefix if this validator were ever nested in another one. With RuleForEach the library supplies the indexed name, and the message carries the id. The failure sits on Scenarios[0] rather than on its PageId member, which I accept because the text says what is wrong.

For duplicates I choose to fail every element that shares the id, not just the later ones. HasUniqueId counts the elements with the same id and passes only when there is exactly one. Two pages with the id "p1" therefore give failures on both Pages[0] and Pages[1], where today they give none. Treating the first as the right one would be a guess, and counting also copes with the same object appearing twice in a list, which a comparison against the first match by reference would miss.

The checks must not pile extra failures on top of the existing ones. A null scenario or page is already caught by the NotNull rule on the elements, and a null or empty Id or PageId by the element validators, so both helpers let those cases pass. The lookups also skip null elements, because the rules do not stop after the first failure by default and the predicates would otherwise hit a null page while searching. A null Pages list is reported by its own NotNull rule, so PageExists returns true there instead of blaming every scenario for it.

An empty Pages list is a different matter. The list is present, so NotNull is satisfied, but a scenario with PageId "p1" still refers to nothing. PageExists finds no match and the scenario fails, which is what I want. A dashboard with no scenarios and no pages raises none of the new failures, because there are no elements to check.

Comparison uses the plain string equality operator, so "P1" and "p1" are different ids, and I do no trimming. Neither id rule normalises its value today, and a looser match here could accept a reference that an exact lookup later fails to resolve. The searches walk the list once per element, which is quadratic, but the lists hold the pages and scenarios of a single dashboard, so I expect them to be short and prefer the simple code.

The helper takes a delegate that picks the id, so one method serves both lists; Func lives in System, hence the using directive. The comments need care as well: the header should mention the relations between elements, and the remark about PageId should say where the matching happens. One thing still has to be checked, namely where DashboardModelValidator runs, because a stored dashboard that already has a dangling or duplicated id will be rejected there from now on.

Tests should pin down the "p3" case with its property name and message, two pages sharing an id, two scenarios sharing an id, and ids differing only in case being accepted. They should also cover the quiet cases: a null Pages list, a null element among valid ones, and an empty PageId each produce only the failures they produce now. A consistent dashboard with two scenarios on the same page has to stay valid, since sharing a page is not a duplicate.

@@ -3,9 +3,11 @@
  * options and dataset profiles, and validates it with FluentValidation. DashboardModelValidator
  * checks the top-level members for presence, then hands each list element to its own validator:
  * ScenarioModelValidator, DashboardPageModelValidator, or DashboardParameterValidator from the
- * parameter model. Content, Options and DatasetProfiles are plain objects, so only their presence
- * is checked, never their shape.
+ * parameter model. It also checks how the elements relate: scenario ids and page ids must be unique
+ * within their lists, and each scenario's PageId must name an existing page. Content, Options and
+ * DatasetProfiles are plain objects, so only their presence is checked, never their shape.
  */
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
@@ -56,14 +58,24 @@
         public DashboardModelValidator()
         {
             // Each list gets three rules: NotNull on the list itself, NotNull on each element, and
-            // the element validator for the element's own fields.
+            // the element validator for the element's own fields. Scenarios and pages also get rules
+            // on how their ids relate, which the validator of a single element cannot check.
             RuleFor(d => d.Scenarios).NotNull();
             RuleForEach(d => d.Scenarios).NotNull();
             RuleForEach(d => d.Scenarios).SetValidator(new ScenarioModelValidator());
+            RuleForEach(d => d.Scenarios)
+                .Must((dashboard, scenario) => HasUniqueId(dashboard.Scenarios, scenario, s => s.Id))
+                .WithMessage((dashboard, scenario) => $"Scenario id '{scenario.Id}' is used more than once in the dashboard.");
+            RuleForEach(d => d.Scenarios)
+                .Must((dashboard, scenario) => PageExists(dashboard, scenario))
+                .WithMessage((dashboard, scenario) => $"Scenario refers to page '{scenario.PageId}', which is not in the dashboard.");
 
             RuleFor(d => d.Pages).NotNull();
             RuleForEach(d => d.Pages).NotNull();
             RuleForEach(d => d.Pages).SetValidator(new DashboardPageModelValidator());
+            RuleForEach(d => d.Pages)
+                .Must((dashboard, page) => HasUniqueId(dashboard.Pages, page, p => p.Id))
+                .WithMessage((dashboard, page) => $"Page id '{page.Id}' is used more than once in the dashboard.");
 
             RuleFor(d => d.Parameters).NotNull();
             RuleForEach(d => d.Parameters).NotNull();
@@ -73,14 +85,46 @@
             RuleFor(d => d.Options).NotNull();
             RuleFor(d => d.DatasetProfiles).NotNull();
         }
+
+        // Fails every element that shares its id with another one, since none of them is the right
+        // one. Null elements and missing ids pass here because other rules already report them.
+        private static bool HasUniqueId<TItem>(List<TItem> items, TItem item, Func<TItem, string> getId)
+            where TItem : class
+        {
+            if (item == null)
+            {
+                return true;
+            }
+
+            var id = getId(item);
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            return items.FindAll(other => other != null && getId(other) == id).Count == 1;
+        }
+
+        // A missing page list, scenario or PageId passes here because other rules already report it.
+        // An empty page list does not: a scenario then refers to a page that is not there.
+        private static bool PageExists(Dashboard dashboard, Scenario scenario)
+        {
+            if (dashboard.Pages == null || scenario == null || string.IsNullOrEmpty(scenario.PageId))
+            {
+                return true;
+            }
+
+            return dashboard.Pages.Exists(page => page != null && page.Id == scenario.PageId);
+        }
     }
 
     public class ScenarioModelValidator : AbstractValidator<Scenario>
     {
         public ScenarioModelValidator()
         {
-            // Id, PageId and Name must each be non-null and at least one character long; PageId is
-            // checked for presence only, not matched against the ids in Pages.
+            // Id, PageId and Name must each be non-null and at least one character long. PageId is
+            // checked for presence only here; DashboardModelValidator, which sees the whole
+            // dashboard, matches it against the ids in Pages.
             RuleFor(s => s.Id).NotNull().MinimumLength(1);
             RuleFor(s => s.Content).NotNull();
             RuleFor(s => s.Options).NotNull();
@@ -93,6 +137,8 @@
     {
         public DashboardPageModelValidator()
         {
+            // Id is checked for presence only here; DashboardModelValidator checks that no other
+            // page in the dashboard has the same one.
             RuleFor(p => p.Id).NotNull().MinimumLength(1);
             RuleFor(s => s.Content).NotNull();
             RuleFor(s => s.Options).NotNull();
